Sorting the time–area table fails as soon as any row in it has an empty value. This hits hardest with the runoff coefficient. Its column is shown only when the catchment uses the runoff coefficient loss method, so under any other method a user can have a blank coefficient without seeing it, and the sort breaks over a value that is not on screen. Sorting should work for such rows: each row keeps its time, area and coefficient together, and whatever was blank before the sort is still blank afterwards, not zero or a default. Fully filled tables must sort as they do today.

ApplySort takes a list of ids in the wanted order, copies time, area and runoff coefficient for each id into three arrays, clears the manager, and then adds the rows again and fills them by position. The arrays are double[], and every GetValue result is cast to double on the way in. That cast is the whole problem. GetValue evidently hands back an object, and an object with no number in it cannot be unboxed: a null gives a NullReferenceException and a DBNull gives an InvalidCastException. The summary above the method even admits that an empty value would throw.

This is more than a theoretical corner because of the third field. The header comment says that all three definitions are always built but the coefficient column appears only under the runoff coefficient loss method. The sort, however, reads the coefficient unconditionally. Someone working under another loss method enters times and areas, has no column in which to enter a coefficient, and probably ends up with rows where it is blank, unless the storage supplies a default. I still have to check that default, but the code should not depend on it.

Take an id list of 12, 4, 9 with times 0, 5 and 10, areas 0, 1.2 and 3, and coefficients 0.5, null and 0.7. Today the first pass of the reading loop succeeds. The second stores 5 and 1.2 and then throws on the coefficient of id 4. Clear has not run yet at that point, so no data is lost, but the rows stay in their old order and the exception escapes from ApplySort. With the new code, position 1 receives 5 and 1.2 and its coefficient stays empty, while positions 0 and 2 receive 0.5 and 0.7 as expected.

The sort has no need for numbers at all. It does no arithmetic and no comparison here, because the order has already been decided by the time the id list arrives. It only moves values from one row position to another. So the arrays should hold objects exactly as GetValue returns them. That removes the cause without adding a special case to the reading side, and it treats the three fields alike, so a blank time or area no longer breaks this method either.

I considered two narrower options and rejected both. Replacing an empty value with 0 would stop the exception but would invent data: a coefficient of 0 means no runoff, which is a very different statement from not having been entered, and it would surface later if the user switched loss method. Skipping the coefficient whenever its column is hidden would be worse, because Clear discards the stored values, so real coefficients entered earlier under the other method would vanish on a sort.

Writing back needs a little more thought than reading. A freshly added row may already be blank, or Add may give it a default. If it is blank, there is no reason to push an empty value through SetValue, which is probably where a field would be most likely to object. If it carries a default, skipping the write would quietly turn a blank into that default. So the restoring helper skips only when both the stored value and the new row's value are empty, and in every other case it calls SetValue. I treat both null and DBNull as empty, since either can stand for a missing value in a field backed by a data table.

That leaves one assumption to check: in the case where a new row does come with a default, SetValue must accept an empty value. I think it is right to let it fail loudly there if it does not, instead of changing the user's data in silence. SetValue also has to take an object argument, which is probably so given that GetValue returns one.

Filled tables behave as before. With two rows, ids 8 and 2, times 3 and 6, areas 1 and 2 and coefficients 0.4 and 0.6, both versions end with 3, 1, 0.4 at position 0 and 6, 2, 0.6 at position 1. A stored value is never empty there, so each one goes through SetValue just as it does now. All reading still finishes before Clear, which is the ordering that protects the data if a read fails. One side effect is that a boxed value of another numeric type is now passed through, where the cast would have refused it.

The new helpers are private and the ApplySort signature does not move, so the action code that builds field definitions from this class and its nested arguments type is unaffected. Where a row with a blank time lands depends on whoever builds the id list, and I leave that alone: ApplySort simply follows the order it receives. The header and the method summary should state the new behaviour, because the sentence about throwing becomes false.

Tests should cover a blank coefficient in a middle row, checking that its time and area travel with it and that it is still blank afterwards. They should also use both null and DBNull, and include a new row that arrives with a default, to prove the default does not replace the blank. A fully filled table given in reversed id order should pin the existing result, and a blank area would confirm that the fix is not limited to the coefficient.

@@ -3,7 +3,7 @@
  * always built, but the table shows the runoff coefficient column only when the catchment's loss
  * method is the runoff coefficient method. The graph plots area on the left axis against time on
  * the bottom axis. Sorting is keyed on time, and ApplySort rebuilds the whole collection in the
- * order of the id list it is given.
+ * order of the id list it is given. A value that is empty before a sort is empty after it.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -107,8 +107,10 @@
     /// <summary>
     /// Copies every row's time, area and runoff coefficient into arrays in the order of
     /// ahmidcollection before clearing the manager, since clearing discards the stored values. The
-    /// rows are then re-added one per id, and the i-th id's values are written at position i. Each
-    /// value is cast to double, so an empty value would throw here.
+    /// rows are then re-added one per id, and the i-th id's values are written at position i. The
+    /// values are carried as objects, just as read, so a row with an empty value can be sorted too.
+    /// The runoff coefficient is the likely one to be empty, since its column is hidden for every
+    /// loss method but the runoff coefficient method.
     /// </summary>
     protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, HmIDCollection ahmidcollection)
     {
@@ -117,16 +119,9 @@
       IEditField ieftareafield = (IEditField)acollectionmanager.Field("TimeAreaMethodCollection_Area");
       IEditField ieftRunoffField = (IEditField)acollectionmanager.Field("TimeAreaMethodCollection_RunoffCoefficient");
 
-      double[] atimes = new double[ahmidcollection.Count];
-      double[] aareas = new double[ahmidcollection.Count];
-      double[] araw = new double[ahmidcollection.Count];
-
-      for (int i = 0; i < ahmidcollection.Count; i++)
-      {
-        atimes[i] = (double)ieftimefield.GetValue(ahmidcollection[i]);
-        aareas[i] = (double)ieftareafield.GetValue(ahmidcollection[i]);
-        araw[i] = (double)ieftRunoffField.GetValue(ahmidcollection[i]);
-      }
+      object[] atimes = ReadFieldValues(ieftimefield, ahmidcollection);
+      object[] aareas = ReadFieldValues(ieftareafield, ahmidcollection);
+      object[] araw = ReadFieldValues(ieftRunoffField, ahmidcollection);
 
       acollectionmanager.Clear();
 
@@ -135,9 +130,9 @@
         // Each Add comes before the SetValue calls for position i, so the row exists before it is
         // filled.
         acollectionmanager.Add();
-        ieftimefield.SetValue(i, atimes[i]);
-        ieftareafield.SetValue(i, aareas[i]);
-        ieftRunoffField.SetValue(i, araw[i]);
+        RestoreFieldValue(ieftimefield, i, atimes[i]);
+        RestoreFieldValue(ieftareafield, i, aareas[i]);
+        RestoreFieldValue(ieftRunoffField, i, araw[i]);
       }
 
       return acollectionmanager;
@@ -153,6 +148,41 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the field for every id, in the order of ahmidcollection. An empty value is returned
+    /// as it was read, not turned into a number.
+    /// </summary>
+    private static object[] ReadFieldValues(IEditField aeditfield, HmIDCollection ahmidcollection)
+    {
+      object[] avalues = new object[ahmidcollection.Count];
+
+      for (int i = 0; i < ahmidcollection.Count; i++)
+        avalues[i] = aeditfield.GetValue(ahmidcollection[i]);
+
+      return avalues;
+    }
+
+    /// <summary>
+    /// Writes a value back to the re-added row at position arow. An empty value is written only if
+    /// the new row came with a value of its own, so that a default does not take its place.
+    /// </summary>
+    private static void RestoreFieldValue(IEditField aeditfield, int arow, object avalue)
+    {
+      if (IsEmptyValue(avalue) && IsEmptyValue(aeditfield.GetValue(arow)))
+        return;
+
+      aeditfield.SetValue(arow, avalue);
+    }
+
+    private static bool IsEmptyValue(object avalue)
+    {
+      return avalue == null || avalue is System.DBNull;
+    }
+
+    #endregion
+
     #endregion
   }
 }
